A cashier who sells several units of an article cannot give the quantity together with the code: it has to go into the quantity spinner separately, which slows down keyboard entry. Typing the quantity, an asterisk and the code in the search box (for example 3*ABC) and pressing Enter or Tab should search ABC with quantity 3, with no stop at the spinner. Other text keeps working as today.

Today the search box handler takes its text whole as the code and reads the quantity only from spnCantidad.Value. With no scanner configured, a code that EtiquetaBalanza rejects also sends the focus to the spinner, and a second Enter there runs the search. So there is no way to state the quantity along with the code. If I type 3*ABC with the spinner at 1, the code is the literal 3*ABC and the quantity is 1.

I want the split to happen in this handler, before the scanner check, because that is where code and quantity are first put together. Doing it deeper, in the lookup itself, would be too late for the no-scanner case, where the focus has already moved away. The parsing goes into a small private helper that changes both values only when the whole pattern is valid. With 3*ABC it yields code ABC and quantity 3. With plain ABC it returns false and leaves both values as they were, so the scanner check behaves as before.

Passing the parsed quantity along as an argument is not enough. Parts of the lookup also take the quantity from the spinner, so an argument of 3 next to a spinner showing 1 could add the wrong amount. I therefore write the quantity into spnCantidad and read it back. If the control has a limit or rounds to whole units, the search then uses the same figure the spinner holds; what limits it has still needs checking. A quantity typed with the code wins over whatever the spinner held. Once the quantity is given, stopping at the spinner has no purpose, so the no-scanner branch is skipped, and with it the scale label check made there. A scanner setup already goes past that branch.

The pattern has to be narrow. An asterisk in first position, nothing after it, or a left side that is not a positive number all leave the text as an ordinary search, so *ABC, 3*, 0*ABC and AB*12 are searched as they are now. For the number I allow only a decimal separator, in the current culture. The default parsing also accepts group separators, and where the point is one of those, 2.5 could turn into 25. The one real cost is that an article whose own code looks like 3*ABC can no longer be found by typing that code in full here. I accept that, since such codes are probably rare.

The handler is also called from the form's control events with a KeyEventArgs built by hand, so its signature stays the same and that route gains the shorthand too. The summary and the comment about the focus move both need rewording, because the spinner is no longer the only source of the quantity. Tests should pin down 3*ABC, a fractional quantity under a comma culture, and the rejected forms keeping both values intact. One more should confirm that, without a scanner, 3*ABC searches at once while ABC alone still reaches the scanner check.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PuntoVentas.Common.Core;
@@ -148,8 +149,33 @@
         #region "Busqueda x Codigo"
 
         /// <summary>
-        /// Return or Tab starts a search with the spinner's current quantity; an empty search box
-        /// is ignored.
+        /// Splits a text such as 3*ABC into quantity 3 and code ABC. Returns false, leaving both
+        /// arguments untouched, unless a positive number precedes the first asterisk and a code
+        /// follows it.
+        /// </summary>
+        private static bool SepararCantidadDigitada(ref string codigoArticulo, ref Decimal cantidadArticulo)
+        {
+            int posicion = codigoArticulo.IndexOf('*');
+            if (posicion <= 0)
+                return false;
+
+            Decimal cantidad;
+            string textoCantidad = codigoArticulo.Substring(0, posicion).Trim();
+            string codigo = codigoArticulo.Substring(posicion + 1).Trim();
+            // Group separators are not accepted, so 2.5 is never read as 25.
+            if (codigo.Length == 0 ||
+                !Decimal.TryParse(textoCantidad, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out cantidad) ||
+                cantidad <= 0)
+                return false;
+
+            codigoArticulo = codigo;
+            cantidadArticulo = cantidad;
+            return true;
+        }
+
+        /// <summary>
+        /// Return or Tab starts a search with the quantity typed before the code (3*ABC) or, when
+        /// there is none, the spinner's current quantity; an empty search box is ignored.
         /// </summary>
         private void edtBusquedaProductoArticulo_KeyUp(object sender, KeyEventArgs e)
         {
@@ -159,10 +185,20 @@
                 Decimal cantidadArticulo = spnCantidad.Value;
                 if (codigoArticulo.Length > 0)
                 {
-                    // Without a scanner, a code that EtiquetaBalanza rejects moves focus to the
-                    // quantity spinner and stops. The text stays in the search box, so pressing
-                    // Enter in spnCantidad_KeyUp searches it with the quantity typed there.
-                    if (!_config.Facturacion.UtilizaEscaner)
+                    // The lookup also reads the spinner, so a quantity typed with the code is
+                    // stored there and read back to keep both equal.
+                    bool cantidadDigitada = SepararCantidadDigitada(ref codigoArticulo, ref cantidadArticulo);
+                    if (cantidadDigitada)
+                    {
+                        spnCantidad.Value = cantidadArticulo;
+                        cantidadArticulo = spnCantidad.Value;
+                    }
+
+                    // Without a scanner and without a typed quantity, a code that EtiquetaBalanza
+                    // rejects moves focus to the quantity spinner and stops. The text stays in the
+                    // search box, so pressing Enter in spnCantidad_KeyUp searches it with the
+                    // quantity typed there.
+                    if (!_config.Facturacion.UtilizaEscaner && !cantidadDigitada)
                     {
                         //CUANDO EL DATO ES PARA PESO NO BUSCA EN LA LISTA DE ARTICULOS SI NO QUE SE HAGE LA OPERACION DE 
                         //OBTENER CANTIDAD O PRECIO SEGUN COMO PARAMETRO TRAIGA EL CODIGO ENTREGADO.
